A caller that stores a document item gets a bare stream from DownloadItem. If the connection drops halfway through, the read fails and the caller must work out how much has arrived and ask again from there. The position in the query makes this possible, but nothing helps with it. I want a way to copy an item into a target stream that carries on from the point reached, up to a number of resumptions the caller chooses, and that reports the final position. Failures to write the target must not count as lost connections. The existing operations and their paths stay unchanged.

DownloadItem is a GET on item, with objectId, itemId and position in the query, and it hands back a System.IO.Stream. That is all the contract offers for a download. The position argument only makes sense if a caller may start somewhere other than the beginning, so the protocol already has what a resumed download needs. What is missing is the loop that uses it.

Take an item of 200000 bytes, requested with position 0, whose connection breaks after 150000 bytes. Under the present lines the caller's next Read throws, and the contract is no further help. To continue, the caller must have counted the bytes it wrote, call DownloadItem again with 150000 and append the rest. A caller that skips the counting has to start again from 0 and transfer those 150000 bytes twice. The work is small but easy to get wrong.

I put the loop in an extension method, DownloadItemTo, in a static class below the interface. The obvious alternative is a new member on the interface, but this is a service contract: a new member would oblige whatever implements it to follow, and it would need its own WebOperation path on the server. Nothing here needs the server to do anything new. The type index refers to the interface through typeof, and that keeps working because the interface has the same members as before. An extension method also reads like an operation at the call site, which suits the purpose.

The method takes the two ids, a target stream, a starting position and maxResumes. It opens the item at the current position, copies blocks to the target and advances position by exactly the number of bytes written. When a read fails and resumptions remain, it disposes the broken stream, lowers maxResumes by one and opens the item again at the new position. When a read returns 0 it returns the position. In the example with maxResumes set to 1, the second request carries position 150000, the remaining 50000 bytes follow, and the result is 200000. With maxResumes at 0 the original exception comes out, and the target holds the first 150000 bytes.

The part that deserves most care is which failures count as a lost connection. Writing to a file can also throw an IOException, for instance when the disk is full. If one try block surrounded both the read and the write, such a failure would trigger a new request, and a block that was half written would be appended a second time. So I catch only around the read, in a small helper called ReadBlock. Write failures go straight to the caller. I treat IOException and WebException as connection failures, because a response stream on this platform can raise either, the latter probably on a timeout. Any other exception passes through.

I leave a failure of DownloadItem itself alone, both on the first call and when resuming. What the service layer throws there probably mixes transport trouble with real answers such as a missing item or refused access, and repeating the request for those would only hide the answer. The limit counts all resumptions of one call, not only consecutive ones, so the number of requests is never more than maxResumes plus one. A negative value behaves like 0, since the test is simply whether it is greater than zero.

Everything rests on position being a byte offset into the item. The name and the long type suggest it, but it still has to be checked against the service, so I state the reliance in the comment on DownloadItem. One boundary belongs to the same check: if the connection fails after the last byte but before the end is signalled, the next request asks for a position equal to the item's length, and the service should answer that with an empty stream. Nor does the query carry a version, so an item that changes between two requests would be stitched together from both; I accept that for stored attachments.

The starting position stays a parameter because a caller may already hold part of an item from an earlier run. Starting at 150000 with an intact connection writes only the last 50000 bytes and still returns 200000, as the result is a position in the item and not a count of bytes copied. The target is neither sought nor closed, so the caller must have it placed at the matching spot. I say both things in the comment on the method.

Tests can use a fake service whose stream throws after a set number of bytes. They should pin down the positions requested, 0 and then 150000, that the target equals the source byte for byte, and that the exception surfaces once the resumptions are used up. One more case needs a target whose Write throws an IOException: there must be exactly one request, even when resumptions remain. The last should confirm that each source stream is disposed, including the broken one.

@@ -3,7 +3,8 @@
  * download, token and document queries, filters, bound documents, relation items and deletion.
  * Each operation binds an HTTP verb and a path through WebOperation. Every operation except
  * DownloadItem is a POST with one argument. DownloadItem is a GET whose query carries the object
- * id, item id and position.
+ * id, item id and position. DownloadItemTo, below the contract, is no operation of its own: it calls
+ * DownloadItem and uses the position to go on with a download whose connection was lost.
  */
 using LorreNor.GenericPlatform.GenericServiceModel;
 using GalveBex.Integration;
@@ -20,7 +21,8 @@
 		DownloadMetadataResponse ReadMetadataFromBlob(DownloadMetadataRequest request);
 
 		/// <summary>
-		/// The path placeholders carry the same names as the method parameters.
+		/// The path placeholders carry the same names as the method parameters. DownloadItemTo relies
+		/// on position being the offset in bytes at which the returned stream starts within the item.
 		/// </summary>
 		[WebOperation("GET", "item?objectId={objectId}&itemId={itemId}&position={position}")]
 		System.IO.Stream DownloadItem(string objectId, long itemId, long position);
@@ -72,4 +74,51 @@
 		[WebOperation("POST", "delete-attaches")]
 		void DeleteAttaches(DeleteAttachesRequest request);
 	}
+
+	static class DocumentFlowRestServiceExtensions
+	{
+		private const int BlockSize = 81920;
+		private const int ConnectionLost = -1;
+
+		/// <summary>
+		/// Copies an item to the target, starting at the given position of the item. When the
+		/// connection is lost while reading, asks for the rest from the position reached, at most
+		/// maxResumes times in all. Returns the position in the item at which the copy ended.
+		/// The target is written from where it stands and is left open.
+		/// </summary>
+		public static long DownloadItemTo(this IDocumentFlowRestService service, string objectId, long itemId, System.IO.Stream target, long position, int maxResumes)
+		{
+			var buffer = new byte[BlockSize];
+			while (true)
+			{
+				using (var source = service.DownloadItem(objectId, itemId, position))
+				{
+					int read;
+					while ((read = ReadBlock(source, buffer, maxResumes > 0)) > 0)
+					{
+						target.Write(buffer, 0, read);
+						position += read;
+					}
+					if (read != ConnectionLost)
+						return position;
+				}
+				maxResumes--;
+			}
+		}
+
+		// Only the read is guarded: a failure to write the target must never lead to a new request.
+		private static int ReadBlock(System.IO.Stream source, byte[] buffer, bool canResume)
+		{
+			try
+			{
+				return source.Read(buffer, 0, buffer.Length);
+			}
+			catch (System.Exception e)
+			{
+				if (!canResume || !(e is System.IO.IOException || e is System.Net.WebException))
+					throw;
+				return ConnectionLost;
+			}
+		}
+	}
 }
